The walking helpers that give a heading and a flat distance do arithmetic on height, although neither result depends on it, and the walking code calls them over and over during a run. The report itself is also wasteful: its entry storage grows while steps are recorded, a pass with a detail builds its text twice, and the verdict check copies each entry more than it needs to. A smoke run times its own steps, so its bookkeeping should cost as little as possible. Every heading, distance, log line and verdict must stay as it is today.

The two geometry helpers matter most, because the bot steers with them. I know that its walking code feeds YawTowards into the pawn's yaw override and compares FlatDistance against small thresholds such as 0.4f and 0.3f, so they probably run on every tick of a walk. The calls that record steps are far rarer, but they belong to the same bookkeeping, and their waste is just as easy to remove.

YawTowards subtracts the two points as whole vectors, then reads only direction.x and direction.z. The height subtraction and the intermediate vector are thrown away. FlatDistance goes a longer way round: it writes zero into the y of both parameters and hands them to Vector3.Distance, which then subtracts, squares and adds a component that is always zero. In both cases the answer depends on two axes and the work is done on three.

I want each helper to read just the x and z it needs. For the heading, that means passing the two differences straight to Mathf.Atan2, in the same argument order. For the distance, it means squaring the two differences, adding them and taking Mathf.Sqrt. I considered passing the vectors by read-only reference to save copying them, but that changes the signatures and would break any place that uses one of these methods as a delegate. The gain would be small, so the signatures stay as they are. I also don't want to return a squared distance: callers compare against plain distances and add the results up, so the unit has to stay the same.

Two inputs show that the results hold. From (0, 5, 0) to (3, -2, 4), the present FlatDistance flattens both points and gets 5; the new form takes differences of 3 and 4 in size, sums 9 and 16, and gets 5 as well. From the origin to (1, 0, 1), the heading is 45 degrees either way, and raising the target to any finite height still gives 45. Identical points give a distance of 0 and a yaw of 0 both before and after. Points that differ only in height behave the same way, which is the case most likely to go wrong if somebody reintroduces y.

On the recording side, the entry list starts empty and grows by reallocation. The constructor already knows how many steps are declared, so it can size the list at that moment. With a list of seven names, for example, the default growth allocates room for four and then for eight, copying the first four across; sizing up front allocates once. The field initialiser can't see the steps, so the list has to be created in the constructor, after the fallback to Steps has been resolved. The capacity is only a starting point, so extra or repeated steps are still recorded, and the count comparison in the verdict still rejects them.

Pass composes the full line first and then, when there is a detail, composes a second string from it, leaving the first as garbage. Choosing the branch before concatenating avoids that. Pass("sit", 1.5f, "ok") returns "[smoke] PASS sit (1.5 s) ok" under both forms, and with a null or empty detail the line still ends at "s)" with no trailing space. The log is text that people or tools probably compare, so the spacing must not move.

The verdict loop indexes the list twice for each step, and since Entry is a struct, each access copies all of it to read one field. Taking one copy into a local halves that. I thought about keeping a running tally of steps passed in order, so that the verdict needs no loop at all. That would compare names when they are recorded instead of when the verdict is read, which is a subtle change if a caller's array is altered in between, and the loop is too short to justify it.

Tests should pin the distance and the heading with points at different heights, using a small tolerance because these are floats. They should also pin the exact pass line with a detail, with an empty one and with null, and check that a complete ordered run passes while a missing, repeated or swapped step fails.

@@ -46,17 +46,25 @@
         /// <summary>
         /// A null list falls back to the shared default Steps array, which is not copied.
         /// </summary>
-        public SmokeReport(string[] steps = null) { _steps = steps ?? Steps; }
+        public SmokeReport(string[] steps = null)
+        {
+            _steps = steps ?? Steps;
+            _entries = new List<Entry>(_steps.Length);
+        }
 
-        private readonly List<Entry> _entries = new List<Entry>();
+        /// <summary>Sized for the declared steps up front, so a complete run never regrows it.</summary>
+        private readonly List<Entry> _entries;
         public IReadOnlyList<Entry> Entries => _entries;
 
         public string Pass(string step, float seconds, string detail = null)
         {
             // A PASS does not clear an earlier failure; Failed is set only by Fail and stays set.
             _entries.Add(new Entry { Step = step, Passed = true, Detail = detail, Seconds = seconds });
-            var line = Tag + " PASS " + step + " (" + Format(seconds) + " s)";
-            return string.IsNullOrEmpty(detail) ? line : line + " " + detail;
+            // Each branch builds its whole line at once: no throwaway string when there is a detail.
+            var time = Format(seconds);
+            return string.IsNullOrEmpty(detail)
+                ? Tag + " PASS " + step + " (" + time + " s)"
+                : Tag + " PASS " + step + " (" + time + " s) " + detail;
         }
 
         public string Fail(string step, string why)
@@ -79,7 +87,11 @@
                 // missing one does.
                 if (Failed || _entries.Count != _steps.Length) return false;
                 for (var i = 0; i < _steps.Length; i++)
-                    if (!_entries[i].Passed || _entries[i].Step != _steps[i]) return false;
+                {
+                    // Entry is a struct and the indexer copies all of it: take that copy once.
+                    var entry = _entries[i];
+                    if (!entry.Passed || entry.Step != _steps[i]) return false;
+                }
                 return true;
             }
         }
@@ -97,18 +109,18 @@
         /// <c>(sin yaw, 0, cos yaw)</c>: a clockwise compass degree, north (+z) zero.</summary>
         public static float YawTowards(Vector3 from, Vector3 to)
         {
-            var direction = to - from;
             // Atan2(x, z) rather than (z, x) makes +z zero and +x 90; for example, (1, 0, 1) gives
-            // 45. Height is ignored.
-            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            // 45. Height is ignored, so it is not even subtracted: the walk loops call this often.
+            return Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
         }
 
         /// <summary>The horizontal separation of two points, judged in plan, not through altitude.</summary>
+        /// <remarks>Called over and over while walking, so it reads only the two plan axes.</remarks>
         public static float FlatDistance(Vector3 a, Vector3 b)
         {
-            a.y = 0f;
-            b.y = 0f;
-            return Vector3.Distance(a, b);
+            var dx = a.x - b.x;
+            var dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
     }
 }
